A player's revive can settle the level wrongly. If the last blocking has completed once and a newer blocking is under way, finishing a revive still marks the level as finished and can announce a win mid-fight. A revive can also make a win or level loss that was already announced go out a second time. And if the last blocking completes right after a revive, before the next frame, the level may never finish. A revive should end the announced death at once, finish only a level whose last blocking is still current, and repeat no announced result. A failed blocking must stay final.

The checker keeps its view of the blockings in three separate booleans: `_isBlockingFailed`, `_isLastBlockingComplete` and `_isLevelFinished`. They describe one thing, how far the level has come, but each handler touches only some of them. Nothing stops them from holding a combination that makes no sense, and the revive handler is where such a combination does harm.

The clearest case is a new blocking after the last one. `OnCurrentBlockingStarted` sets `_isLevelFinished` to false, and its comment promises that a win then needs the last blocking to complete again. It leaves `_isLastBlockingComplete` at true, though. `OnPlayerFinishedRevive` looks at exactly that flag and, finding it true, sets `_isLevelFinished` back to true. So the promise in the comment holds only as long as the player is not revived.

With values: the last blocking completes, then a new blocking starts, so `_isLevelFinished` is false and `_isLastBlockingComplete` is true. The player falls with `hp_player` at 0, the death is reported, and the player is revived with `hp_player` at 50. Today the revive puts the record to `NONE` and the finished flag to true, so the win condition holds on the next `Update` while the new blocking is still being fought. With a single stage, the new blocking moves it to `RUNNING`, the revive finds nothing waiting for it, and no win is announced until the last blocking completes again.

The second fault is in the same branch. Once `_isLastBlockingComplete` is true, the revive sets the record to `NONE` whatever it holds. Suppose the last blocking completed before the death was reported, so the level is finished, and hp goes back to 50 some frames before the revive message arrives. `Update` first drops the death, because hp is above zero, and then reports the win. When the message comes, the record goes from `WIN_CONDITION` to `NONE`, and the same win goes out again. The same happens to a level loss if the last blocking has completed at some point.

The third fault is about order within a frame. With a death on record and the last blocking not yet complete, the revive clears `_playerFallen` but leaves the record at `LOSE_CONDITION` until `Update` runs. If the last blocking completes in that gap, `OnLastBlockingComplete` sees a pending condition and does not mark the level finished. It relies on a later revive to do that, but the revive has already happened. The player is alive, everything is done, and the level just stays open until some other message moves it.

I could patch each symptom: clear `_isLastBlockingComplete` when a blocking starts, and test the record before resetting it. That would work today, but the next handler would again have to know which of three flags to keep in step. One value that is always in exactly one of four stages removes the bad combinations. `RUNNING`, `WAITING_FOR_REVIVE`, `FINISHED` and `FAILED` cover every meaning the three flags carry now.

`WAITING_FOR_REVIVE` is what `_isLastBlockingComplete` without `_isLevelFinished` was meant to say: the last blocking is complete, but a condition was pending at that moment. Making it a stage of its own means a new blocking replaces it without extra code, because there is only one value to overwrite. The revive then finishes the level from that stage and from no other.

A failed blocking is final today, since no handler sets `_isBlockingFailed` back to false. That has to survive the move to one value, where any later message could otherwise overwrite the failure. I route all changes through one small method, `MoveToStage`, which refuses to leave `FAILED`. A new blocking or a completed last blocking after a failure therefore still leaves the level lost, and `IsLevelFinished` still reads true for it.

The completed last blocking needs a little care too. If the message arrives again while the level is finished and a win is on record, the finished flag simply stays true now. A plain rule of "something is pending, so wait for a revive" would pull the level back from finished. So the handler moves to the waiting stage only when the level is not finished yet, and a repeated message changes nothing.

For the revive I drop the record only when it is `LOSE_CONDITION`, and I do so whatever the stage is. That fixes both the repeated results and the ordering problem: a win or a level loss stays on record, while a death is over the moment the revive finishes. If the last blocking then completes before the next `Update`, the record is already `NONE` and the stage goes straight to `FINISHED`. With hp at 50, the next `Update` finds the win condition true, where today it would find the level unfinished.

Ending the death at once has two further effects. If the player falls again with hp at or below zero before `Update` runs, that second death is reported, whereas today the old record would hide it. And a level loss that came in while the player was dead is considered on the very next `Update` after the revive, even if the last blocking had never completed. Both follow from treating the revive as the end of the death. The check inside `Update` stays, because hp can rise above zero before the revive message comes.

The two static properties keep their names and types. The time manager and the shooting state read `IsLevelFinished`, and the finished-level state reads `IsLevelWin`, so those answers have to match today's outside the revive cases. `IsLevelFinished` is true for `FINISHED` and for a failed blocking, as it is now. `IsLevelWin` needs `FINISHED` and hp above zero, and since `FAILED` is a different stage, a separate test for failure has nothing left to do there. While a level waits for a revive, both read false, as they do today.

I leave one thing alone: the last blocking still waits for a revive whenever any condition is on record, not only a death. The order of checks in `Update` also stays as it is, with a win first, then a failed blocking, then a dead player. The comments that mention the old flags have to follow, including the example in `Update`, because a reported death now usually ends in the revive handler and not there. A new blocking after a reported win is the better example for that spot.

The tests should pin the three sequences through messages and the hp statistic, counting the `ConditionMet` messages. A revive during a newer blocking must leave `IsLevelFinished` false. A win reported before the revive message must be counted once after it. A revive followed directly by the completed last blocking must end in a win after one `Update`. Two guards belong next to them: the ordinary case, where the last blocking completes during a reported death and the revive then finishes the level, and a failed blocking that stays failed after a new blocking starts.

@@ -1,7 +1,8 @@
 /*
  * Decides from game messages and the player's hp statistic whether the running level is won or
- * lost, and announces the result through a ConditionMet message. The message handlers only set
- * flags. Update checks win, then level loss from a failed blocking, then player death, and records
+ * lost, and announces the result through a ConditionMet message. The message handlers only move
+ * the blocking stage and set the fallen flag; a finished revive also ends a reported death.
+ * Update checks win, then level loss from a failed blocking, then player death, and records
  * which one it reported so it is not sent every frame. That record clears when the reported
  * condition stops holding, so a later change is reported again.
  */
@@ -15,6 +16,22 @@
         WIN_CONDITION,
         LEVEL_LOSE_CONDITION,
         LOSE_CONDITION
+    }
+
+    /// <summary>
+    /// How far the blockings of the level have come. Exactly one stage holds at a time.
+    /// </summary>
+    enum BlockingStage
+    {
+        // Blockings are still to be fought.
+        RUNNING,
+        // The last blocking completed while a reported condition was pending. The next finished
+        // revive finishes the level, unless a new blocking starts first.
+        WAITING_FOR_REVIVE,
+        // The last blocking is complete; with hp left this is a win.
+        FINISHED,
+        // A blocking failed. This stage is final.
+        FAILED
     }
 
     private bool _playerFallen;
@@ -23,23 +40,23 @@
     /// holds will be sent.
     /// </summary>
     private ConditionReportedType _isConditionMetAndReported;
-    private bool _isBlockingFailed;
-    private bool _isLastBlockingComplete;
-    private bool _isLevelFinished;
+    /// <summary>
+    /// Changed only through MoveToStage once Awake has run.
+    /// </summary>
+    private BlockingStage _blockingStage;
     
     public static bool IsLevelFinished
     {
         // A failed blocking also makes the level read as finished; with no instance the result is
         // false.
-        get { return SingletonMonoBehaviour<WinLoseConditionChecker>.Exists ? Instance._isLevelFinished || Instance.LoseLevelCondition() : false; }
+        get { return SingletonMonoBehaviour<WinLoseConditionChecker>.Exists ? Instance._blockingStage == BlockingStage.FINISHED || Instance.LoseLevelCondition() : false; }
     }
 
     protected override void Awake()
     {
         base.Awake();
         _isConditionMetAndReported = ConditionReportedType.NONE;
-        _isBlockingFailed = false;
-        _isLevelFinished = false;
+        _blockingStage = BlockingStage.RUNNING;
 
         GameMessenger.Subscribe(GameMessenger.Messages.LastBlockingComplete, this);
         GameMessenger.Subscribe(GameMessenger.Messages.BlockingFailed, this);
@@ -66,7 +83,7 @@
 	public void Update()
 	{
 		// The check order settles overlaps. A failed blocking blocks a win, since
-		// WinLevelCondition needs _isBlockingFailed to be false. A dead player during a failed
+		// WinLevelCondition needs the FINISHED stage and FAILED is never left. A dead player during a failed
 		// blocking is reported as MissionFailed, not MissionFailedPlayerDead.
 		if (_isConditionMetAndReported == ConditionReportedType.NONE)
 		{
@@ -88,9 +105,10 @@
 		}
 		else
 		{
-			// Example: after a death is reported, a revive clears _playerFallen, LoseCondition
-			// turns false and the state returns to NONE, so a later win or a second death is
-			// reported again.
+			// Example: after a win is reported, a new blocking makes WinLevelCondition false and
+			// the state returns to NONE, so a later win is reported again. A reported death ends
+			// here only when hp rises above zero before the revive message; otherwise
+			// OnPlayerFinishedRevive has already ended it.
 			if (LoseCondition() == false && _isConditionMetAndReported == ConditionReportedType.LOSE_CONDITION ||
 			    WinLevelCondition() == false && _isConditionMetAndReported == ConditionReportedType.WIN_CONDITION ||
 			    LoseLevelCondition() == false && _isConditionMetAndReported == ConditionReportedType.LEVEL_LOSE_CONDITION)
@@ -103,13 +121,17 @@
     public void OnLastBlockingComplete()
     {
         // The level is marked finished only when no condition is pending. With a death already
-        // reported, OnPlayerFinishedRevive finishes it later using _isLastBlockingComplete.
+        // reported, OnPlayerFinishedRevive finishes it later from WAITING_FOR_REVIVE.
         if (_isConditionMetAndReported == ConditionReportedType.NONE)
         {
-            _isLevelFinished = true;
-        }
-
-        _isLastBlockingComplete = true;
+            MoveToStage(BlockingStage.FINISHED);
+        }
+        else if (_blockingStage != BlockingStage.FINISHED)
+        {
+            // A level that is already finished stays finished when the message comes again.
+            MoveToStage(BlockingStage.WAITING_FOR_REVIVE);
+        }
+
         TutorialRoot.TryStartAfterSecondCombatTutorial();
     }
 
@@ -117,40 +139,58 @@
     {
         // The next death is reported only once the player has fallen again.
         _playerFallen = false;
-        if (_isLastBlockingComplete)
+
+        // The reported death ends here and not in the next Update, so a last blocking that
+        // completes in between still finishes the level. A reported win or level loss stays on
+        // record and is not sent a second time.
+        if (_isConditionMetAndReported == ConditionReportedType.LOSE_CONDITION)
         {
             _isConditionMetAndReported = ConditionReportedType.NONE;
-            _isLevelFinished = true;
+        }
+
+        if (_blockingStage == BlockingStage.WAITING_FOR_REVIVE)
+        {
+            MoveToStage(BlockingStage.FINISHED);
         }
     }
 
     public void OnBlockingFailed()
     {
-        _isBlockingFailed = true;
+        MoveToStage(BlockingStage.FAILED);
     }
 
     public void OnCurrentBlockingStarted()
     {
-        // A new blocking clears the finished flag, so a win needs the last blocking to complete
-        // again.
-        _isLevelFinished = false;
+        // A new blocking replaces both a finished level and one that waits for a revive, so a win
+        // needs the last blocking to complete again. A revive alone does not bring it back.
+        MoveToStage(BlockingStage.RUNNING);
     }
 
     public void OnPlayerFallen()
     {
         _playerFallen = true;
+    }
+
+    private void MoveToStage(BlockingStage stage)
+    {
+        // A failed blocking decides the level for good; messages that arrive after it must not
+        // turn the level back into a running or finished one.
+        if (_blockingStage != BlockingStage.FAILED)
+        {
+            _blockingStage = stage;
+        }
     }
 
     private bool WinLevelCondition()
     {
         // Hp at exactly 0 blocks the win, but it also satisfies LoseCondition only when the player
         // has fallen.
-        return _isBlockingFailed == false && _isLevelFinished && GameStatistic.GetValueInt("hp_player") > 0;
+        return _blockingStage == BlockingStage.FINISHED && GameStatistic.GetValueInt("hp_player") > 0;
     }
 
     private bool LoseLevelCondition()
     {
-        return _isBlockingFailed;
+        return _blockingStage == BlockingStage.FAILED;
     }
 
     private bool LoseCondition()
